The reflection lookups behind the OnEnter and ctor events pass bare nulls on either side of the type list, and the OnEnter ones run as one very long line. Make each lookup readable where it stands, without changing which member gets hooked.

Each accessor finds its target through the long overload of GetMethod or GetConstructor. Both take a binder before the type array and parameter modifiers after it, and this code wants neither, so it passes null twice. Nothing at the call says which null is which. In the OnEnter accessors it is worse, because the name, the flags, both nulls, the type array and the handler all sit on a single line, with the handler at the far end.

C# named arguments fix this directly: binder, types and modifiers are the parameter names on both reflection methods. I label all three rather than just the nulls, because older language versions reject a positional argument after a named one. The member name and the flags explain themselves and stay positional. I considered the shorter overloads that drop the binder and modifiers, but the one for constructors that takes only types looks at public constructors alone, which would narrow a search that now includes NonPublic. For OnEnter I also put the lookup's arguments on their own line, so the handler follows the closing parenthesis as it already does for ctor.

Nothing changes at run time. For OnEnter, the present line passes the name "OnEnter", the three flags, null, an array holding Player, and null; the new form passes the same five values to the same overload. For ctor, the array still holds EntityData then Vector2, with null for binder and modifiers. A subscription therefore reaches the same member as before, and a failed lookup still yields null to HookEndpointManager.

Add and Remove have to change together, since the comment above the ctor remove accessor promises that its lookup mirrors the add one, and that must stay true. The compiler checks the argument names, so a wrong label cannot slip through. A test worth having would subscribe and unsubscribe a handler on each event and check that it runs only while subscribed; that needs the game assembly loaded, so it probably belongs in an integration run.

@@ -24,10 +24,14 @@
         /// </summary>
         public static event hook_OnEnter OnEnter {
             add {
-                HookEndpointManager.Add<hook_OnEnter>(typeof(global::Celeste.StopBoostTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Add<hook_OnEnter>(typeof(global::Celeste.StopBoostTrigger).GetMethod(
+                    "OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, binder: null, types: new Type[] { typeof(global::Celeste.Player) }, modifiers: null
+                ), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_OnEnter>(typeof(global::Celeste.StopBoostTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Remove<hook_OnEnter>(typeof(global::Celeste.StopBoostTrigger).GetMethod(
+                    "OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, binder: null, types: new Type[] { typeof(global::Celeste.Player) }, modifiers: null
+                ), value);
             }
         }
         /// <summary>
@@ -46,12 +50,12 @@
             add {
                 HookEndpointManager.Add<hook_ctor>(typeof(global::Celeste.StopBoostTrigger).GetConstructor(
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] {
+                    binder: null,
+                    types: new Type[] {
                         typeof(global::Celeste.EntityData),
                         typeof(Microsoft.Xna.Framework.Vector2),
                     },
-                    null
+                    modifiers: null
                 ), value);
             }
             // Mirrors the add accessor's lookup exactly, so Remove targets the constructor that
@@ -59,12 +63,12 @@
             remove {
                 HookEndpointManager.Remove<hook_ctor>(typeof(global::Celeste.StopBoostTrigger).GetConstructor(
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] {
+                    binder: null,
+                    types: new Type[] {
                         typeof(global::Celeste.EntityData),
                         typeof(Microsoft.Xna.Framework.Vector2),
                     },
-                    null
+                    modifiers: null
                 ), value);
             }
         }
